Survival games have no lives and no way to end. The lives counter is reset to zero at scene start and then never set or used. A wrong touch in Survival only breaks the combo, and the only game-over check waits on the total timer. That leaves Survival as Time Attack without the time pressure.

Survival should work like this:
- The game starts with a few lives.
- Every mistake costs one, including a miss in a bonus round.
- A run of clean rounds, or a cleared bonus round, gives one back, up to a cap.
- The game ends when the last life is lost.
- The HUD can learn when the count changes.

Today the game-wide state carries a `SurvivalLives` field, and `ResetControlls` sets it to zero. Nothing in the touch rules reads it or changes it. `StartSurvivalGame` does exactly what `StartTimeAttackGame` does: it calls `StartGame`, which rebuilds the tile pools and shows the countdown. Nothing about the game mode enters into it.

In `wrongTouch`, a mistake outside the tutorial has these effects:
- It fires the combo breaker.
- It takes a second off the total timer, but only when `GameMode` is `TimeAttack`.
- In a bonus round, it pauses the selector timer and moves to the next round.

In Survival none of this threatens the game. `nextRound` is the only place in this class that sets `GameOver`, and it does so only when `TotalTimer.instance` exists and reports `IsTimeOver`. That instance check suggests the Survival board probably has no total timer. If so, a Survival game can never be lost through these rules.

I want the lives to be the clock of Survival:
- The game starts with a set number of lives.
- Every wrong touch costs one.
- Rounds cleared without a mistake give one back now and then, so a long game stays possible.
- Reaching zero ends the game.

All of this sits on top of the existing touch rules rather than replacing them. The combo breaker still fires and bonus rounds still end on a mistake. Scoring is untouched.

The first question is how the rules know they are in a Survival game. `GameMode` looks like the obvious test, but `StartTutorial` sets it itself. The Time Attack check in `wrongTouch` relies on somebody else having set it, probably the scene controllers. Nothing in this class resets it, and I cannot be sure every path sets it before play. Worse, the tutorial runs on the Time Attack board.

If I keyed life loss on `GameMode == Survival`, a stale mode could make a Time Attack game start losing lives. Setting `GameMode` inside the start methods could overwrite the tutorial's mode.

So I keep a private flag that only `StartSurvivalGame` turns on and `ResetControlls` turns off. `ResetControlls` runs at every scene start, so the flag cannot leak into the next scene. The life rules in `roundCleared` and `wrongTouch` are also guarded by `!MultiPlayer`, the same way the combo code is.

The starting count and the cap become public statics next to `SurvivalLives`, in the same style as `PingInterval` and `PingTimeOut`:
- `SurvivalStartLives` is 3.
- `SurvivalMaxLives` is 5.
- `SurvivalRoundsPerLife` is 10.

Because they are public statics, a scene or a debug panel can tune them without a code change. `StartSurvivalGame` clamps the starting value to at least one and no more than the cap, so a bad setting cannot start a game already lost. It also clears the new counters before calling `StartGame`:
- `SurvivalRoundsCleared`, the rounds cleared this game.
- `SurvivalLivesLost`, the lives lost this game.
- A private streak of clean rounds.

These counters are reset in `ResetControlls` too, next to the existing `SurvivalLives = 0`, so every scene starts from zero.

Giving lives back goes in `roundCleared`, after the tutorial's early return and before the combo code. That spot is reached once for every round cleared outside the tutorial. Each cleared round adds to the total and to the streak. A life is earned in either of two cases:
- The streak reaches `SurvivalRoundsPerLife`.
- The round was a bonus round, which `Selector.instance.OnLightningRound` reports. I read it before `nextRound` starts the next selection.

Either way the streak starts again, so one round never gives two lives. The count never goes past `SurvivalMaxLives`. At the cap the streak is still spent, which keeps the rule simple. Setting `SurvivalRoundsPerLife` to 0 turns off the streak reward while bonus rounds still give a life.

Losing lives goes in `wrongTouch`, after the combo breaker and the Time Attack penalty and before the bonus-round handling. The tutorial has already returned by then, so it is unaffected. A lost life does four things:
- It lowers `SurvivalLives`.
- It counts in `SurvivalLivesLost`.
- It breaks the streak, which makes the streak mean rounds cleared in a row without a mistake.
- It tells listeners.

If that was the last life, the game ends there and `wrongTouch` returns at once. That early return matters in a bonus round. Without it, the last-life mistake would fall through to the bonus-round block and play the wrong-round sound a second time.

Ending the game pauses the selector timer, plays `wrongRound` and sets `GameOver`. These are the same calls the bonus-round failure uses, so the player hears a familiar sound for the end. `HandleTouch` already ignores touches once `GameOver` is set. Probably the same flag is what `Selector` watches to show the end of the game, since it checks `GameControls.GameOver` together with readiness. That makes setting it the right way to end, with no new path out of play.

`nextRound` also gains a check: in a running Survival game with no lives left, it sets `GameOver` instead of starting a new selection. In the normal flow the life-loss path has already returned before reaching it. It protects against a count that reaches zero some other way, for example if some other code sets the public field, and it costs one comparison.

The board needs to show the lives, but I do not know which text in `GameMessages` would hold them. I do not want these rules to reach into UI they do not own. So the count goes out through a static event carrying the new value. It is raised whenever the lives change, through one small setter that also clamps at zero.

The event is raised at game start as well, so a HUD that subscribed early shows the starting count. I do not clear subscribers in `ResetControlls`. Listeners are scene objects and should unsubscribe themselves when disabled, which is also why the setter checks for null.

I also mend the class summary, which describes only state and touch rules. It now says that in Survival the touch rules also keep the lives.

A worked example with the defaults. A Survival game starts with 3 lives. The player misses once, and today that only breaks the combo. Now `SurvivalLives` goes to 2, `SurvivalLivesLost` to 1, and the streak to 0. Ten clean standard rounds later the streak reaches 10, and the lives go back to 3.

Then the player misses in a bonus round with 1 life left. Today this pauses the timer, plays `wrongRound`, and moves on to a new selection with no consequence. Now the lives reach 0, `GameOver` is set, the sound plays once, and no new selection starts.

A Time Attack game goes through the same lines as before, because the private flag is never set there. The same is true of a tutorial or a match.

A test should pin down:
- A new Survival game starts at the clamped starting count, and the event fires.
- Each wrong touch takes exactly one life and resets the streak.
- The Nth clean round in a row, or any cleared bonus round, gives one life but never past the cap.
- The last life sets `GameOver` without starting a new round.
- After `ResetControlls`, a Time Attack game loses no lives.

One thing still to check elsewhere is the selector timer running out in Survival. It currently clears `PerfectGame` and probably moves on by itself, and it likely ought to cost a life too. That belongs to the timer, not to the touch rules.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// State of the game in play, shared by every scene, and the rules of a touch on the board.
+/// In a Survival game those rules also keep the lives: mistakes take them, clean rounds give
+/// them back, and the game is over when none is left.
 /// ResetControlls clears it at each scene start.
 /// </summary>
 public static class GameControls
@@ -29,7 +31,29 @@
 	public static int TutorialStandardRound = GameConsts.RoundStandardColorShape;
 
 	public static int CorrectHits;
+	/// <summary>
+	/// Lives left in a Survival game: a mistake costs one, and the game is over when none is left.
+	/// </summary>
 	public static int SurvivalLives;
+	/// <summary>
+	/// Lives a Survival game starts with, and the most it can hold.
+	/// </summary>
+	public static int SurvivalStartLives = 3;
+	public static int SurvivalMaxLives = 5;
+	/// <summary>
+	/// Rounds to clear in a row without a mistake for a life back; 0 gives none back this way.
+	/// A cleared bonus round always gives one back.
+	/// </summary>
+	public static int SurvivalRoundsPerLife = 10;
+	public static int SurvivalRoundsCleared;
+	public static int SurvivalLivesLost;
+	/// <summary>
+	/// Called with the lives left each time they change, so the board can show them.
+	/// Listeners belong to the scene and take themselves off when they go.
+	/// </summary>
+	public static event System.Action<int> SurvivalLivesChanged;
+	static bool survivalRunning;
+	static int survivalStreak;
 	public static float OverTime;
 	public static int GameScore;
 	public static int MaxCombo;
@@ -57,6 +81,10 @@
 		TutorialStandardRound = GameConsts.RoundStandardColorShape;
 		CorrectHits = 0;
 		SurvivalLives = 0;
+		SurvivalRoundsCleared = 0;
+		SurvivalLivesLost = 0;
+		survivalStreak = 0;
+		survivalRunning = false;
 		OverTime = 0;
 		GameScore = 0;
 		MaxCombo = 0;
@@ -84,8 +112,17 @@
 		StartGame ();
 	}
 
+	/// <summary>
+	/// A Survival game runs on lives: it starts with SurvivalStartLives, never more than the cap
+	/// and never fewer than one.
+	/// </summary>
 	public static void StartSurvivalGame (List<GameObject> sceneObjects)
 	{
+		survivalRunning = true;
+		SurvivalRoundsCleared = 0;
+		SurvivalLivesLost = 0;
+		survivalStreak = 0;
+		setSurvivalLives (Mathf.Clamp (SurvivalStartLives, 1, Mathf.Max (1, SurvivalMaxLives)));
 		StartGame ();
 	}
 
@@ -258,6 +295,20 @@
 			if (TutorialStage == 3)
 				TutorialStage++;
 			return;
+		}
+
+		// In Survival a run of clean rounds, or a cleared bonus round, gives a life back;
+		// one round never gives more than one, and the lives never pass the cap.
+		if (survivalRunning && !MultiPlayer) {
+			SurvivalRoundsCleared++;
+			survivalStreak++;
+			bool earned = Selector.instance.OnLightningRound
+				|| (SurvivalRoundsPerLife > 0 && survivalStreak >= SurvivalRoundsPerLife);
+			if (earned) {
+				survivalStreak = 0;
+				if (SurvivalLives < SurvivalMaxLives)
+					setSurvivalLives (SurvivalLives + 1);
+			}
 		}
 
 		// The faster the round was cleared, the better the combo: master, perfect, then good.
@@ -304,6 +355,14 @@
 		if (GameMode == GameModes.TimeAttack)
 			TotalTimer.instance.subtractTime (1f);
 
+		// In Survival every mistake costs a life; the last one ends the game here, so no new
+		// round starts after it.
+		if (survivalRunning && !MultiPlayer) {
+			survivalLoseLife ();
+			if (GameOver)
+				return;
+		}
+
 		// Bonus rounds end at once on a mistake.
 		if (selector.OnLightningRound) {
 			SelectorTimer.instance.Pause ();
@@ -312,8 +371,35 @@
 		}
 	}
 
+	static void survivalLoseLife ()
+	{
+		SurvivalLivesLost++;
+		survivalStreak = 0;
+		setSurvivalLives (SurvivalLives - 1);
+		if (SurvivalLives <= 0)
+			endSurvivalGame ();
+	}
+
+	static void endSurvivalGame ()
+	{
+		SelectorTimer.instance.Pause ();
+		AudioSystem.instance.PlayAudio (AudioSystem.instance.wrongRound);
+		GameOver = true;
+	}
+
+	static void setSurvivalLives (int lives)
+	{
+		SurvivalLives = Mathf.Max (0, lives);
+		if (SurvivalLivesChanged != null)
+			SurvivalLivesChanged (SurvivalLives);
+	}
+
 	static void nextRound ()
 	{
+		if (survivalRunning && SurvivalLives <= 0) {
+			GameOver = true;
+			return;
+		}
 		if (TotalTimer.instance != null && TotalTimer.instance.IsTimeOver) {
 			GameOver = true;
 			return;
